The team statistics tab always lists every extension the server sends. In a large team, the user has to scroll to find the one person they want to dial, hang up, forward or whisper to. Users should be able to type part of a name or extension number and see only the matching extensions, then clear the text to see everyone again. Narrowing the list must not change which extension an action applies to. It also must not stop a finished call from being unlinked from an extension that is currently hidden.

Today the view model keeps an ObservableCollection of Extension objects and, whenever the list is replaced, binds ListTeamExtensionsView to the collection's default view. Nothing is ever set on that view. It is a straight mirror of the list, and every extension the server reports is shown in the tab. There is no way to narrow it, so with many team members the user has to scroll the whole list to reach one row.

The view is already an ICollectionView, and the default view for an ObservableCollection is a ListCollectionView that supports filtering. So the natural way to add narrowing is to give the view a Filter predicate driven by a piece of text the user types. A separate filtered copy of the list would also work, but the file already rebuilds the list in ParseExtensionsFromJson and patches single entries in the other parse methods. Keeping a second collection in step with those would double the bookkeeping. A view filter re-evaluates items as they are added, so the rebuild loop needs no change.

The predicate compares against UserName and ExtenUser. Those are the two identities the file already uses for an extension: UserName is the display name and is compared against caller names, and ExtenUser is what the parse methods and the speed-dial settings match on. The comparison uppercases both sides, as the existing caller-name matching does. It trims the typed text, and a blank or empty text accepts everything. Null names are treated as empty strings so a half-filled entry cannot throw inside the view's filtering.

The filter is attached in the ListTeamExtensionsView setter rather than in the constructor. The ListTeamExtensions setter re-fetches the default view every time the list is replaced, so a filter set only once would be lost on replacement. The assignment is guarded by CanFilter. The ICollectionView contract allows a view that throws when Filter is set, and a view model should not crash on that.

The harder part is selection. SelectedIndex is a plain position in the view, and SelectedExtension walks the view counting items until it reaches that position. Once items can be hidden, the same index points at a different person after every refresh. Take Alice/201, Bob/202 and Carol/203 with SelectedIndex 1, so Bob is selected. If the user types "ca" and the view is only refreshed, the view holds just Carol. Index 1 is now out of range, SelectedExtension returns null, and the next action silently does nothing. In other cases the index lands on a different extension, and Dial or Hangup would act on the wrong person. That is the real danger.

So applying the filter reads SelectedExtension before the refresh, refreshes, and then searches the refreshed view for that same object by reference. SelectedIndex becomes its new position, or -1 when it is now hidden. In the example, typing "bo" with Bob selected at index 1 leaves the view as just Bob and moves SelectedIndex to 0, so Bob stays selected. Typing "ca" with Bob selected gives -1, and SelectedExtension is null, as the existing comment on _SelectedIndex already describes for an index outside the view. When nothing was selected before, the index is left alone, so an empty list does not have its index moved from 0 to -1 just because the filter changed.

The search for the new index mirrors the walk SelectedExtension already does, counting positions in view order. I compare by reference and not by ExtenUser. ParseExtensionsFromJson creates fresh Extension objects on every full rebuild, and the point is to keep exactly the object the user picked.

One existing method becomes wrong once the view can hide items: SetSessionIDafterRemoveCall. The softphone controller calls it when a call ends, and it walks ListTeamExtensionsView to unlink every extension whose SessionID equals the removed session. Its comment justifies that by saying the view contains the same items as the list, which stops being true. Suppose Carol is linked to session 5, the user has typed "bo", and the call ends. Under the present loop Carol is not visited, keeps SessionID 5 and keeps Hangup selected. When the filter is cleared, Hangup would be sent to a session that no longer exists. The walk has to go over ListTeamExtensions, and the comment has to say why. This also drops the `as Extension` cast, because the list is already typed. UpdateSipInfo and UpdateTimeInfo already iterate the list, so they keep working for hidden rows.

I expose the filter as a public FilterText property, because the tab's XAML has to bind a text box to it by name. There is also a clear command built in the same lazily created style as the other command properties, so a small button can reset the filter. The setter normalises null to an empty string and returns early when the value has not changed. That avoids refreshing the view and resetting selection on a no-op binding update.

The filter text lives only in the view model. It is not written to Settings and is not sent anywhere. Nothing about the server messages, the speed-dial settings or the stored configuration changes, and a fresh start shows every extension as before.

Refresh is wrapped in the file's usual try/catch with MilelixLogger, as most other entry points here do. A failure while re-filtering is then logged and the tab keeps whatever it last showed, instead of bubbling into the binding engine.

Some behaviour does not change. With an empty filter, the predicate returns true for every item, the view matches the list, and SelectedExtension, SizeChanged, GoForward and ActionClick behave exactly as now. ParseExtensionsFromJson still clears and rebuilds. The filter also applies to the new entries, so after a full refresh from the server the user still sees only the matches. Per-extension call and status updates do not touch UserName or ExtenUser, so they never move an item in or out of the filtered view.

A test should pin down several cases. A blank or space-only filter shows all extensions. Matching ignores case and works on both the name and the extension user, so "20" keeps all three example entries and "BOB" keeps only Bob. The selected extension keeps its identity across a filter change, and its index is -1 when it is hidden. Clearing the filter through the command restores the full view. SetSessionIDafterRemoveCall resets a hidden extension's SessionID to -1 and its action to Dial at index 0.

@@ -37,9 +37,15 @@
         private ObservableCollection<Extension> _ListTeamExtensions;
         /// <summary>
         /// Default view over the current list. SelectedIndex counts positions in this view, not in
-        /// the list.
+        /// the list. The view hides extensions that do not match FilterText, so it can hold fewer
+        /// items than the list.
         /// </summary>
         private ICollectionView _ListTeamExtensionsView;
+
+        /// <summary>
+        /// Text the view is filtered by. Empty means every extension is shown.
+        /// </summary>
+        private string _FilterText = string.Empty;
 
         private QueueExtensionCommand _SpeedDialCallCommand;
         private QueueExtensionCommand _SizeChangedCommand;
@@ -48,6 +54,7 @@
         private QueueExtensionCommand _EnterForwardCommand;
         private QueueExtensionCommand _LostFocusCommand;
         private QueueExtensionCommand _DropDownOpenedCommand;
+        private QueueExtensionCommand _ClearFilterCommand;
 
         /// <summary>
         /// Plain index into ListTeamExtensionsView. It has no range check, and an index outside the
@@ -108,6 +115,12 @@
             {
                 // Notifies both properties, because bindings on either one depend on this view.
                 _ListTeamExtensionsView = value;
+                // The filter is attached again every time, because replacing the list fetches a
+                // new default view.
+                if (_ListTeamExtensionsView != null && _ListTeamExtensionsView.CanFilter)
+                {
+                    _ListTeamExtensionsView.Filter = ExtensionMatchesFilter;
+                }
                 OnPropertyChanged("ListTeamExtensionsView");
                 OnPropertyChanged("ListTeamExtensions");
             }
@@ -146,8 +159,9 @@
 
         /// <summary>
         /// Walks the view on every read and counts items until the count equals SelectedIndex. For
-        /// example, index 2 returns the third item in view order. A negative or too-large index
-        /// returns null. Each read repeats the walk, and many actions read this several times.
+        /// example, index 2 returns the third item in view order. Extensions hidden by FilterText
+        /// are not counted. A negative or too-large index returns null. Each read repeats the
+        /// walk, and many actions read this several times.
         /// </summary>
         public Extension SelectedExtension
         {
@@ -165,6 +179,116 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Text typed into the team filter box. An extension stays in ListTeamExtensionsView when
+        /// its user name or extension user contains this text, ignoring case and surrounding
+        /// spaces. An empty or blank text shows every extension. Changing it refreshes the view
+        /// and keeps the selected extension selected when it is still shown.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _FilterText;
+            }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (_FilterText == newValue)
+                {
+                    return;
+                }
+
+                _FilterText = newValue;
+                OnPropertyChanged("FilterText");
+
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Clears the filter text, so every extension is shown again.
+        /// </summary>
+        public QueueExtensionCommand ClearFilterCommand
+        {
+            get
+            {
+                if (_ClearFilterCommand == null) _ClearFilterCommand = new QueueExtensionCommand(sender => FilterText = string.Empty);
+                return _ClearFilterCommand;
+            }
+        }
+
+        /// <summary>
+        /// Filter predicate of ListTeamExtensionsView. A null name counts as empty text.
+        /// </summary>
+        private bool ExtensionMatchesFilter(object item)
+        {
+            if (string.IsNullOrWhiteSpace(_FilterText))
+            {
+                return true;
+            }
+
+            Extension extension = item as Extension;
+            if (extension == null)
+            {
+                return false;
+            }
+
+            string filter = _FilterText.Trim().ToUpper();
+
+            return (extension.UserName ?? string.Empty).ToUpper().Contains(filter)
+                || (extension.ExtenUser ?? string.Empty).ToUpper().Contains(filter);
+        }
+
+        /// <summary>
+        /// Re-evaluates the filter. The selected extension is read before the refresh and looked
+        /// up again afterwards, so SelectedIndex follows the same extension, or becomes -1 when it
+        /// is now hidden. Without a selection the index is left as it is.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            try
+            {
+                if (ListTeamExtensionsView == null)
+                {
+                    return;
+                }
+
+                // Read before the refresh, because SelectedExtension counts positions in the view.
+                Extension selected = SelectedExtension;
+
+                ListTeamExtensionsView.Refresh();
+
+                if (selected != null)
+                {
+                    SelectedIndex = GetIndexInView(selected);
+                }
+            }
+            catch (Exception e)
+            {
+                MilelixLogger.LOGGER.ErrorException("Exception: ApplyFilter ", e);
+            }
+        }
+
+        /// <summary>
+        /// Position of the same Extension object in view order, or -1 when the view does not show
+        /// it.
+        /// </summary>
+        private int GetIndexInView(Extension extension)
+        {
+            int i = 0;
+            foreach (var item in ListTeamExtensionsView)
+            {
+                if (ReferenceEquals(item, extension))
+                {
+                    return i;
+                }
+                i++;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -950,13 +1074,13 @@
 
         /// <summary>
         /// Every extension linked to the removed session is unlinked and reset to Dial at index 0.
-        /// The walk goes over the view, which contains the same items as the list.
+        /// The walk goes over the list, not the view, so extensions hidden by FilterText are
+        /// unlinked too.
         /// </summary>
         protected internal void SetSessionIDafterRemoveCall(int sessionId)
         {
-            foreach (var item in ListTeamExtensionsView)
-            {
-                var extension = item as Extension;
+            foreach (var extension in ListTeamExtensions)
+            {
                 if (extension.SessionID == sessionId)
                 {
                     extension.SessionID = -1;
